The hexagon infill pattern works out its three step vectors twice, once in each generator. Each copy repeats the same three raw radian values and the same Sin/Cos expressions. The only note on what those angles mean sits in the zigzag generator, so the diamond generator's copy has no explanation. If one copy is retuned and the other is not, the two patterns will quietly stop sharing a lattice. The step directions should be defined once, with their meaning written down in one place. Both generators must keep producing exactly the same points as today.

Both GenerateZigZagPaths and GenerateDiamondPaths open by building stepA, stepB and stepC the same way. Each is a LongPair whose X is lineSpacing times the sine of a fixed angle and whose Y is lineSpacing times the cosine. The literals -0.2617993877991494, -1.3089969389957472 and -2.356194490192345 therefore appear four times each, once in a Sin and once in a Cos call in each copy. The comment that explains the axis convention and gives sample values sits only above the zigzag copy. A reader of the diamond generator sees three bare radian numbers. The cause is plain copy-and-paste, and the cost is that the shared geometry has no single definition.

The angles are -15, -75 and -135 degrees, measured from the +Y axis. That follows from X taking Sin and Y taking Cos. I want to name them once as private constants on the class, with a short comment giving the degrees. I also want one private method, StepAt, that turns an angle into a step of length lineSpacing. That method becomes the home of the existing explanation and sample values. Each generator then reads as three calls: StepAt(StepAngleA), StepAt(StepAngleB) and StepAt(StepAngleC).

I also considered computing the three vectors once in the constructor and keeping them in fields. lineSpacing is inherited from ExtruderSettings, and it is probably writable after construction. Caching the vectors would change what happens if something adjusts lineSpacing before a generator runs. Today each generator reads lineSpacing when it starts, and the helper keeps that timing exactly. A second option was one method with three out parameters. That couples the three directions together for no gain and reads worse at the call site than three named calls.

The repeated "current = new LongPair(current.X ± step.X, …)" updates are a much larger form of duplication. Folding them into a helper would touch dozens of lines in the walking loops. It would also risk the subtle asymmetries in those loops, such as which row shifts are recorded and which are not. That belongs in a separate piece of work. Here I limit myself to where the step vectors come from.

Behaviour must not change by a single unit. The constants hold the same literals, so they are bit-identical doubles. StepAt evaluates the same product, this.lineSpacing * Math.Sin(angle) and this.lineSpacing * Math.Cos(angle), as the inline code did. LongPair therefore receives the same arguments and rounds them the same way. For lineSpacing s = 1,000,000, the present lines give stepA ≈ (-258,819, 965,926), stepB ≈ (-965,926, 258,819) and stepC ≈ (-707,107, -707,107). StepAt gives those same three values for StepAngleA, StepAngleB and StepAngleC. For IV_InfillIncrement = 1, lineSpacing is about 5,882,353. stepC is then about (-4,159,452, -4,159,452) under both the old and the new lines, up to whatever rounding LongPair applies, which is the same in both cases.

The zigzag generator's comment about X taking Sin and the sample vectors moves into StepAt's summary, because it describes the helper now. The other comments in both generators talk about net moves such as "about (+1.225s, -1.225s)" and the 15 and 75 degree segments. Those stay true, because the vectors are unchanged. The diamond generator's comment that its walk starts at EndPoint minus stepB is also still accurate. Nothing public changes: the constructor, the two overrides and lineSpacing keep their signatures. The new members are private, so the base class and other code are unaffected.

Edge cases carry over unchanged. If lineSpacing is zero, StepAt returns zero vectors just as the inline code did. The loops may then fail to terminate in the same way the zigzag summary already warns about, and I am not addressing that here. Negative spacing flips every vector exactly as before. Non-finite spacing passes through the same arithmetic.

A test should pin down that both generators return identical stroke lists for a few corner pairs and spacings, compared point by point against values recorded from the current implementation. It should include a case where StartPoint and EndPoint are close, so the end-of-row branches run. A smaller test on the step vectors should check, through both generators' first points, that stepA, stepB and stepC keep the signs and magnitudes listed in the helper's comment for s = 1,000,000.

@@ -17,11 +17,28 @@
 {
   public class HexagonInfillPattern : ExtruderSettings
   {
+    // Directions of the three step vectors, in radians measured from the +Y axis: -15, -75 and
+    // -135 degrees.
+    private const double StepAngleA = -0.2617993877991494;
+    private const double StepAngleB = -1.3089969389957472;
+    private const double StepAngleC = -2.356194490192345;
+
     public HexagonInfillPattern(Configuration configuration)
     {
       // For IV_InfillIncrement = 1 this gives about 5,882,353 (10,000,000 / 1.7); every step
       // vector in both generators has this length.
       this.lineSpacing = 10000000f * configuration.IV_InfillIncrement / 1.7;
+    }
+
+    /// <summary>
+    /// Returns the step vector of length lineSpacing pointing at the given angle. X takes Sin and
+    /// Y takes Cos, so the angle is measured from the +Y axis; for lineSpacing s = 1,000,000,
+    /// StepAngleA gives about (-258,819, 965,926), StepAngleB about (-965,926, 258,819) and
+    /// StepAngleC about (-707,107, -707,107).
+    /// </summary>
+    private LongPair StepAt(double angle)
+    {
+      return new LongPair(this.lineSpacing * Math.Sin(angle), this.lineSpacing * Math.Cos(angle));
     }
 
     /// <summary>
@@ -32,12 +49,9 @@
     public override List<List<LongPair>> GenerateZigZagPaths()
     {
       List<List<LongPair>> strokes = new List<List<LongPair>>();
-      // X takes Sin and Y takes Cos, so the angles are measured from the +Y axis; for lineSpacing
-      // s = 1,000,000, stepA ≈ (-258,819, 965,926), stepB ≈ (-965,926, 258,819) and stepC ≈
-      // (-707,107, -707,107).
-      LongPair stepA = new LongPair(this.lineSpacing * Math.Sin(-0.2617993877991494), this.lineSpacing * Math.Cos(-0.2617993877991494));
-      LongPair stepB = new LongPair(this.lineSpacing * Math.Sin(-1.3089969389957472), this.lineSpacing * Math.Cos(-1.3089969389957472));
-      LongPair stepC = new LongPair(this.lineSpacing * Math.Sin(-2.356194490192345), this.lineSpacing * Math.Cos(-2.356194490192345));
+      LongPair stepA = this.StepAt(StepAngleA);
+      LongPair stepB = this.StepAt(StepAngleB);
+      LongPair stepC = this.StepAt(StepAngleC);
       LongPair current = new LongPair(this.EndPoint.X, this.EndPoint.Y);
       bool isBackward = false;
       List<LongPair> stroke = new List<LongPair>();
@@ -101,9 +115,9 @@
 
     public override List<List<LongPair>> GenerateDiamondPaths()
     {
-      LongPair stepA = new LongPair(this.lineSpacing * Math.Sin(-0.2617993877991494), this.lineSpacing * Math.Cos(-0.2617993877991494));
-      LongPair stepB = new LongPair(this.lineSpacing * Math.Sin(-1.3089969389957472), this.lineSpacing * Math.Cos(-1.3089969389957472));
-      LongPair stepC = new LongPair(this.lineSpacing * Math.Sin(-2.356194490192345), this.lineSpacing * Math.Cos(-2.356194490192345));
+      LongPair stepA = this.StepAt(StepAngleA);
+      LongPair stepB = this.StepAt(StepAngleB);
+      LongPair stepC = this.StepAt(StepAngleC);
       // This walk starts at EndPoint minus stepB, not at EndPoint itself as the zigzag walk does.
       LongPair current = new LongPair(this.EndPoint.X - stepB.X, this.EndPoint.Y - stepB.Y);
       bool isForward = false;
